The map editor shows one view at a time and forgets the one it replaces. Somebody who opens the generator's heatmap from a map, or a template from the selector, can only find the earlier view again by starting over from a menu.

Please add a back action, `OnBackPressed`, that a UI button can call to return step by step to earlier views. It must never bring back a deleted template or a map that another has since replaced, and views closed through `ResetEditor` should not return. With nothing to return to, the screen stays unchanged. Existing display actions keep showing what they show today.

Each display action on `MainMapEditor` follows the same pattern today: it calls `ResetEditor`, activates one panel and tells that panel what to show. The header comment describes this, including that the reset clears the presenter and the sector editor and deactivates every panel. Nothing in the pattern records what was on screen before, so once `DisplayAndGenerate(map)` has run, the controller no longer knows that the sector editor was showing that map a moment earlier.

This matters because the views lead into one another. `SectorEditor` calls `DisplayAndGenerate(_map)`, `MapGenerator` calls `DisplayMap(map)`, and the selector's entries call `EditTemplate(Template)`. These are steps in one piece of work, and the natural wish after looking at a heatmap is to go back to the map it came from. This class is the only place that sees every transition, so the memory belongs here and not in the individual panels.

The smallest idea is a single field holding the previous panel. That fails quickly: a panel alone does not say which map or template it was showing, and one field gives only one step. Reactivating a `GameObject` is not enough either, since the reset clears the sector editor, so a bare `SetActive(true)` would probably show an empty panel. I need the panel, the thing it shows, and the action that fills it, kept as a list.

So I describe a view by those three parts and send all five display actions, plus `EditTemplate`, through one `Show` method. It puts the outgoing view on the history, hides the panels, activates the new panel and runs its fill action. Each fill action contains the calls its method makes now, so returning to a view takes the same path as opening it. For the selector that means `GetTemplates()` is called again on the way back, and the list is not a stale copy.

`EditTemplate` is the one action that uses two panels. I keep its present order: the controller is activated and loaded, then the viewer is activated and told to display the template. The controller's panel identifies the view and the viewer is switched on inside the fill action, which avoids carrying a list of panels for the sake of one case.

`ResetEditor` needs care because it is public and has two meanings today. Internally it prepares for the next panel, while `SystemCreator` and `SystemSelector` call it from outside, probably to close themselves. I separate these: a private `HidePanels` takes over the existing body, and `ResetEditor` forgets the current view and then hides. Outside callers still get an empty editor, and a view they closed on purpose does not return. Going back from the empty editor leads to whatever preceded the closed view.

That split also gives the right result for `CreateTemplate`. It already calls `ResetEditor` between registering the template and opening it, which looks redundant at present since `EditTemplate` resets as well. Under the new meaning it closes the creator, so going back from a fresh template skips the used creation form. I leave the call in place and add a comment, because somebody could easily tidy it away later.

Take a concrete run: `DisplayMap(A)` followed by `DisplayAndGenerate(A)`. Under the present lines the generator panel is active with the heatmap for A, and this class holds no trace of the earlier map view. Under the new lines the history has one entry, the sector editor with A, and the current view is the generator with A. `OnBackPressed` removes that entry, leaving the history empty, and runs `_mapEditor.Display(A)` again. Pressing it once more finds nothing and leaves the map on screen.

Maps need a rule of their own. Map file actions go through `MapHandler`, according to the header comment, and it probably keeps track of one open map for saving. If going back could bring up map A after map B was opened, the user might be looking at A while a save writes B. `DisplayMap` therefore drops every remembered view whose subject is a different map, including the current one, before it shows the new one. Views without a map survive: with the selector, then A, then B, going back from B leads to the selector.

I compare maps by reference, since a reopened file should probably count as a different map even if its contents match. Deleted templates are matched by `ID`, because that is what `DeleteTemplate` hands to `RemoveTemplate`, and the history should forget the template the manager removes. If the deleted template happens to be the current view, the panels stay as they are, as they do now, but that view is not remembered when something replaces it.

Dropping entries can leave the same view in the history twice in a row, or leave its last entry equal to the one on screen. Suppose the user goes from the selector to template T and then opens the selector again, so the history is selector, T. Deleting T leaves only the selector, which is already showing. A naive back step would redraw the same list and look broken, so `OnBackPressed` discards entries matching the current panel and subject until it finds a different one. `Show` uses the same comparison, so the selector refresh that follows a deletion adds nothing.

Inside `Open` I set the current view before activating the panel and running its fill action. If a panel calls back into the editor while it is being filled, that nested call then sees the correct current view. I put no limit on the history: an entry is a small object, views of replaced maps are dropped, and the remaining growth is one entry per navigation step by hand in an editing session.

Two things still have to be checked outside this class. The first is that clearing the sector editor leaves the `Map` object itself intact; the heatmap path already hands over the same map after a reset, so it probably does. The second is that template changes live on the template object once the controller has loaded it, so that reopening it shows them. A button in the scene also has to be connected to `OnBackPressed`, and that is scene work, not code in this class.

Tests should pin down the visible sequences: map to heatmap and back, template to selector and back, and a press with no history leaving the active panels alone. Beyond those, I want one case where B replaces A and A never returns, one where a deleted template is skipped, one where the creator is skipped after `CreateTemplate`, and one where a view closed by `ResetEditor` stays closed while the view before it is still reachable.

@@ -1,10 +1,13 @@
 /*
  * Unity controller that switches the map editor between panels: template selector, creator,
- * template editor with viewer, map generator and sector editor. Every display or edit action first
- * calls ResetEditor, which clears the presenter and sector editor and deactivates every panel. The
- * action then activates only the panel it needs. Template actions go through
- * SystemTemplateManager, and map file actions go through MapHandler.
+ * template editor with viewer, map generator and sector editor. Every display or edit action goes
+ * through Show, which clears the presenter and sector editor, deactivates every panel and then
+ * activates only what the action needs. Show also remembers the view it replaces, so that
+ * OnBackPressed can return to it. ResetEditor closes the current view and leaves the editor empty.
+ * Template actions go through SystemTemplateManager, and map file actions go through MapHandler.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Starborne.Commons.Board.Galaxy;
 using UnityEngine;
@@ -23,25 +26,34 @@
     private SectorEditor _mapEditor;
     private MapGenerator _mapGenerator;
 
+    // Views that were replaced by another one, oldest first.
+    private readonly List<View> _history = new List<View>();
+    // The view to remember once another one replaces it, or null when there is none.
+    private View _current;
+
+    private class View
+    {
+      public GameObject Panel;
+      // The map or template on display, or null for a panel that shows neither.
+      public object Subject;
+      public Action Fill;
+    }
+
     public void DisplayGenerator()
     {
-      ResetEditor();
-      _mapGenerator.gameObject.SetActive(true);
-      _mapGenerator.DisplayGenerator();
+      Show(_mapGenerator.gameObject, null, () => _mapGenerator.DisplayGenerator());
     }
 
     public void DisplayAndGenerate(Map map)
     {
-      ResetEditor();
-      _mapGenerator.gameObject.SetActive(true);
-      _mapGenerator.GenerateHeatmap(map);
+      Show(_mapGenerator.gameObject, map, () => _mapGenerator.GenerateHeatmap(map));
     }
 
     public void DisplayMap(Map map)
     {
-      ResetEditor();
-      _mapEditor.gameObject.SetActive(true);
-      _mapEditor.Display(map);
+      // This map replaces any other one, so views of other maps must not come back.
+      Forget(view => view.Subject is Map && !ReferenceEquals(view.Subject, map));
+      Show(_mapEditor.gameObject, map, () => _mapEditor.Display(map));
     }
 
     [UsedImplicitly]
@@ -64,21 +76,18 @@
 
     public void DisplaySelector()
     {
-      ResetEditor();
-      _selector.gameObject.SetActive(true);
-      _selector.DisplaySelection(SystemTemplateManager.GetTemplates());
+      Show(_selector.gameObject, null, () => _selector.DisplaySelection(SystemTemplateManager.GetTemplates()));
     }
 
     public void DisplayCreator()
     {
-      ResetEditor();
-      _creator.gameObject.SetActive(true);
-      _creator.Init();
+      Show(_creator.gameObject, null, () => _creator.Init());
     }
 
     public void CreateTemplate(ASystemTemplate template)
     {
       SystemTemplateManager.AddTemplate(template);
+      // Closes the creator, so that going back from the new template skips the used form.
       ResetEditor();
       // The template is registered first, then opened in the controller and viewer.
       EditTemplate(template);
@@ -88,19 +97,81 @@
     {
       // Removes the template without resetting the panels or calling SaveTemplates.
       SystemTemplateManager.RemoveTemplate(template.ID);
+      // Going back must not open the deleted template again.
+      Forget(view =>
+      {
+        var shown = view.Subject as ASystemTemplate;
+        return shown != null && Equals(shown.ID, template.ID);
+      });
     }
 
     public void EditTemplate(ASystemTemplate template)
     {
-      ResetEditor();
-      _controller.gameObject.SetActive(true);
-      _controller.LoadTemplate(template);
-
-      _viewer.gameObject.SetActive(true);
-      _viewer.Display(template);
+      Show(_controller.gameObject, template, () =>
+      {
+        _controller.LoadTemplate(template);
+
+        _viewer.gameObject.SetActive(true);
+        _viewer.Display(template);
+      });
+    }
+
+    public void OnBackPressed()
+    {
+      while (_history.Count > 0)
+      {
+        var view = _history[_history.Count - 1];
+        _history.RemoveAt(_history.Count - 1);
+
+        // Forgotten views can leave an entry equal to the one on screen; skip it.
+        if (!IsCurrent(view))
+        {
+          Open(view);
+          return;
+        }
+      }
     }
 
     public void ResetEditor()
+    {
+      _current = null;
+      HidePanels();
+    }
+
+    private void Show(GameObject panel, object subject, Action fill)
+    {
+      var view = new View { Panel = panel, Subject = subject, Fill = fill };
+      if (_current != null && !IsCurrent(view))
+      {
+        _history.Add(_current);
+      }
+
+      Open(view);
+    }
+
+    private void Open(View view)
+    {
+      HidePanels();
+      _current = view;
+      view.Panel.SetActive(true);
+      view.Fill();
+    }
+
+    private bool IsCurrent(View view)
+    {
+      return _current != null && _current.Panel == view.Panel && ReferenceEquals(_current.Subject, view.Subject);
+    }
+
+    private void Forget(Predicate<View> condition)
+    {
+      _history.RemoveAll(condition);
+      if (_current != null && condition(_current))
+      {
+        _current = null;
+      }
+    }
+
+    private void HidePanels()
     {
       _presenter.Clear();
 
